In the extras screen, picking a track from the music list replaces the screen's own music, and nothing in the list brings that music back. Picking the same track again only starts it once more. Please let a second pick of the current track return to the screen music; if the screen has none, the track should just start again as it does now. The music should also always follow the latest pick: a track that is still loading when another is picked, or when the screen closes, must not start late over whatever should be heard.

Selecting a music entry today ends in one line of OnSelectData: it starts PlayBgm as a coroutine with "musicaudio/" plus the file name of the entry. PlayBgm mounts the bundle, loads the clip, and hands it to SoundManager5 if there is one. Nothing records which track was asked for or which one is sounding. So the screen cannot tell a first pick from a second one, and a second pick simply does the same work again.

The header comment says that OnOpen starts the screen music, so that music is what the player hears on arrival. Once a track replaces it, the music list offers no way back, because every entry in it leads to a track. The natural gesture is to pick the same entry again, and that is the one I want to give a meaning. It needs no new button and no change to the scene layout.

The basic need is therefore a little memory. I keep _wantedBgm, the name most recently asked for, and SelectBgm compares the new name with it. If they match and the screen has music of its own, it asks PlayBgm for _bgmName; otherwise it asks for the track. The comparison uses the full name including the "musicaudio/" prefix, since that is the string PlayBgm receives and stores.

Take an entry whose file is "track02" while the screen music plays. Under the present lines the first pick calls PlayBgm with "musicaudio/track02", and the second pick calls it with the same string, so the track is handed to the sound manager twice. Under the new lines the first pick stores "musicaudio/track02" in _wantedBgm. The second pick finds it there and passes _bgmName instead, which brings the screen music back. A third pick no longer matches and starts the track again.

Loading takes time, and that makes the gesture fragile if I stop there. PlayBgm waits on AssetBundleMount before it plays anything, and each pick runs its own coroutine with no link to the others. Suppose "track02" is slow to mount and the player picks "track05" straight afterwards. Today "track05" can start first, and then "track02" starts over it when its mount finishes, although it was the earlier choice. The same race could let a track drown out the screen music the player has just asked for.

So every call to PlayBgm takes a number from _bgmRequest and compares it after loading. In that example, if the opening music took 1, "track02" takes 2 and "track05" takes 3. When "track02" finally has its clip it finds the counter at 3 and leaves without playing. Comparing names would not be enough: picking a track, going back and picking it again quickly gives two live requests with one name, and both would play.

I considered keeping the Coroutine handle and calling StopCoroutine on the previous one, which looks shorter. The trouble is where it would stop. The mount happens before the wait and, judging by its name, LoadToUnMount is what releases the bundle afterwards. Killing the coroutine between the two would probably leave the bundle mounted. Letting an overtaken request run through the load and only skip the playback keeps mount and unmount paired just as they are now.

A missing clip needs care too. The present code leaves the current music alone when the clip is null, and I keep that. But _wantedBgm would then name a track that never started, and the next pick of it would be taken for a wish to go back. That is why I also keep _playingBgm, set only when a clip is really handed over. On a failed load _wantedBgm falls back to it, so picking the track that is still sounding continues to mean going back.

One result of this is worth stating. If a track is still loading and the player then picks an entry whose clip is missing, the first track is dropped and the music already playing continues, whereas today the first track would still start. I accept that, because the rule stays simple: only the latest pick counts. Bringing back an overtaken request would need a queue, and that is far more than this screen deserves.

A screen may have no music set at all. PlayBgm does nothing for an empty name, so redirecting a second pick to it would look like a dead button. SelectBgm checks for that and restarts the track, which is what happens today. If the list happens to contain the screen music under the very same name, picking it asks for that name either way, so the player still gets the music chosen.

Closing the screen is the last way for a pick to be overtaken. If a track is still loading when OnClose runs and the object lives long enough, it could start over the music of the next scene. Advancing _bgmRequest there turns that load into a stale one. I clear both names at the same point, because other music may play in the meantime and a reopened screen should not believe an old track is still sounding. The list handler reaches this class through OnSelectData, whose signature stays as it is.

A test should pin down the sequence first: pick a track, pick it again, pick it a third time, and check the names passed to the sound manager are the track, the screen music, the track. A second case should hold back one mount, pick another track, release the first and check that it never plays. Further cases are a missing clip followed by a pick of the sounding track, a screen with an empty _bgmName, and closing during a load. The delayed cases need a controllable asset loader, and whether the project has one still has to be checked.

@@ -2,9 +2,10 @@
  * Runs the extras screen, where CG, BGM and scene-replay lists are browsed. Awake loads the extras
  * data and collects each child list handler. OnOpen starts the screen music and shows the
  * remembered tab. A selected button arrives through OnSelectData, which opens the image viewer,
- * plays a track or hands a scenario to the adventure system. The static mode, tab and page outlive
- * the scene, so returning from a replay reopens the same list and page, and ResetScene clears
- * them.
+ * plays a track or hands a scenario to the adventure system. Selecting the current track again
+ * brings the screen music back, and only the latest music request is ever played. The static mode,
+ * tab and page outlive the scene, so returning from a replay reopens the same list and page, and
+ * ResetScene clears them.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +59,15 @@
 		// リスト（子にあるIExtraEventHandler、タブの順）
 		IExtraEventHandler[] _handlers;
 
+		// 最後に要求したBGM名（読み込み中のものも含む）
+		string _wantedBgm;
+
+		// この画面が実際に鳴らしたBGM名
+		string _playingBgm;
+
+		// BGM要求の通し番号（古い要求を見分ける）
+		int _bgmRequest = 0;
+
 		//----------------------------------
 		// 起動処理.
 		void Awake()
@@ -119,7 +129,8 @@
 
 		//----------------------------------
 		/// <summary>
-		/// 選んだ項目を鑑賞する：CGは画像ビューア、BGMは再生、それ以外は回想
+		/// 選んだ項目を鑑賞する：CGは画像ビューア、BGMは再生（同じ曲なら画面のBGMに戻す）、
+		/// それ以外は回想
 		/// </summary>
 		public void OnSelectData(ButtonDatas bd)
 		{
@@ -133,7 +144,7 @@
 				CoreModalControl.Instance.ActiveModal(_imageViewer.gameObject);
 				break;
 			case TYPE_BGM:
-				StartCoroutine(PlayBgm("musicaudio/" + ex.file));
+				SelectBgm("musicaudio/" + ex.file);
 				break;
 			default:
 				PlayScenario(ex);
@@ -168,20 +179,49 @@
 			CoreModalControl.Instance.RestorModalGoNode();
 		}
 
-		// BGM再生.
+		//----------------------------------
+		// 曲の選択：同じ曲をもう一度選ぶと画面のBGMに戻る.
+		void SelectBgm(string name)
+		{
+			// A screen without music of its own has nothing to return to, so there the track
+			// simply starts again.
+			bool isReturn = name == _wantedBgm && !string.IsNullOrEmpty(_bgmName);
+			StartCoroutine(PlayBgm(isReturn ? _bgmName : name));
+		}
+
+		//----------------------------------
+		// BGM再生：最後の要求だけを鳴らす.
 		IEnumerator PlayBgm(string name)
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
+				// Recorded before the first wait, so a selection made while this one is still
+				// loading is already compared with it.
+				int request = ++_bgmRequest;
+				_wantedBgm = name;
+
 				// BGMアセットバンドルのマウント.
 				yield return AssetLoad.AssetBundleMount(name);
 
+				// An overtaken request is loaded as well, so that the bundle mounted above is
+				// unmounted again. It only skips the playback.
+				AudioClip bgmAudioClip = AssetLoad.LoadToUnMount<AudioClip>(name);
+				if (request != _bgmRequest)
+				{
+					yield break;
+				}
+
 				// Only plays when a clip loaded, so a missing clip leaves the current music
 				// unchanged.
-				AudioClip bgmAudioClip = AssetLoad.LoadToUnMount<AudioClip>(name);
 				if (bgmAudioClip != null)
 				{
 					SoundManager5.Instance.PlayBgm(bgmAudioClip, name);
+					_playingBgm = name;
+				}
+				else
+				{
+					// The old music goes on, so selecting it again must still return.
+					_wantedBgm = _playingBgm;
 				}
 			}
 		}
@@ -222,6 +262,12 @@
 		{
 			IsShow = false;
 
+			// A track still loading must not start after the screen has closed, and the names are
+			// cleared because other music may play before the screen opens again.
+			_bgmRequest++;
+			_wantedBgm = null;
+			_playingBgm = null;
+
 			// ロック.
 			OnlockInput();
 			if (_FrontView != null)
